Every operator is only ever tested on an image that contains an edge. Nothing checks the opposite case: a perfectly uniform image should come back as an all-zero map. An operator that marks the border or responds to plain brightness would pass today's tests unnoticed.

The current fact builds a 3x3 vertical step with columns 0, 0, 255. It runs each operator on it, checks that the returned Mat is the input, and compares every row against one pattern. The Canny fact varies the thresholds and a text value, but it also only ever sees the step. So each test asks whether an operator puts an edge in the right column. None asks whether an operator stays quiet when there is nothing to find. This matters most for ImageLog. On the step it marks the two outer columns, 255, 0, 255, which are the columns next to the border. The tests cannot tell whether that output is a response to the step or something the operator would produce at the border of any image.

I want a second input with no contrast at all: a 3x3 CV_8UC3 filled with 128 on every channel. A mid level is better than 0. A zero image would give zero output even from an operator that just scales its input, while 128 exposes that kind of mistake. I am not putting the flat case into the existing tuple list. That list pairs each operator with a step-specific pattern, and the flat case expects the same pattern for everyone. A separate fact with a plain list of Func<Mat, Mat> states that more clearly.

The new fact should run the same seven operators. Canny gets an empty Args list, which the other fact already relies on to keep the defaults. For each operator it builds a fresh flat Mat, because every operator overwrites its input. It asserts that the result is the same object and then reuses AssertRows with 0, 0, 0. That also checks the CV_8UC1 type and the 3x3 size. For example, Sobel on the step gives 0, 255, 0 in every row. On the flat image every gradient is zero, so each row should be 0, 0, 0. Canny's gradient is zero too, so it lies below any threshold, default or not.

The helper sits next to Step with its own comment. AssertRows and the existing cases stay as they are, so no current check is loosened.

@@ -21,6 +21,12 @@
             // Col(2) is a view of m, so SetTo writes the bright column into m itself.
             m.Col(2).SetTo(Scalar.All(255));
             return m;
+        }
+
+        // 3x3 BGR of one mid level on every pixel: no step anywhere, so no operator should mark an edge.
+        private static Mat Flat()
+        {
+            return new Mat(3, 3, MatType.CV_8UC3, Scalar.All(128));
         }
 
         private static void AssertRows(byte[] row, Mat m)
@@ -81,5 +87,27 @@
             // back to a default.
             Assert.Throws<FormatException>(() => EdgeDetectionIntent.ImageCanny(Step(), text));
         }
+
+        [Fact]
+        public void EachOperatorMarksNothingOnFlatInput()
+        {
+            var ops = new List<Func<Mat, Mat>>
+            {
+                EdgeDetectionIntent.ImageLog,
+                m => EdgeDetectionIntent.ImageCanny(m, new List<Args>()),
+                EdgeDetectionIntent.ImageSobel,
+                EdgeDetectionIntent.ImageKirsch,
+                EdgeDetectionIntent.ImagePrewitt,
+                EdgeDetectionIntent.ImageRoberts,
+                EdgeDetectionIntent.ImageLaplace,
+            };
+            foreach (var op in ops)
+            {
+                // Without contrast there is no edge, so the border must not be marked either.
+                Mat src = Flat();
+                Assert.Same(src, op(src));
+                AssertRows(new byte[] { 0, 0, 0 }, src);
+            }
+        }
     }
 }
